When a deep recovery scan fails to start, the page still counts as operating, so closing the window asks the user to confirm stopping a scan that never ran. A failed start should leave the page idle, while a scan that really starts still counts as running.

IsOperating is shared state, and CloseingWindow asks for confirmation while it says a scan is running. Today Star sets it to true right after the check that something is selected, together with the new notifier, and only then builds the list of scan models and calls Case.DeeepScan. If anything between those points throws, or DeeepScan itself does, nothing around either place sets the flag back. Star's own error handling probably just logs and returns false, which I still have to check, so the page would stay marked as busy with no scan behind it.

The flag should cover only the launch. I set IsOperating, Dsr and OnCompleted after the model list is complete, directly before DeeepScan, so a failure while building models never touches them. They still have to be in place before the call, because completion may arrive quickly and CloseingWindow and Stop need to see an active run. For the call itself I clear the flag on an exception and rethrow, so whatever handles the failure today still receives the same exception. Clearing it in a handler around the whole method would be shorter, but RecordShotLog runs after DeeepScan: if the screenshot log failed there, the page would be declared idle while a scan is in progress.

Take two checked devices where building the second model throws. At present IsOperating is already true and stays true; with the new order it keeps its earlier value, false on an idle page. If both models build and DeeepScan throws, the flag is true afterwards at present and false with the change. When DeeepScan returns normally, this code leaves the flag true, as before.

One small side effect is that Dsr keeps its previous instance when model building fails, instead of receiving a fresh notifier that no scan ever uses. I assume a throwing DeeepScan has not left a scan running, which needs checking in the case code. The header comment has to say that Star can clear the flag too. Tests should pin IsOperating to false after a model-building failure and after a throwing DeeepScan, and to true when only the screenshot log fails after launch.

@@ -4,7 +4,7 @@
  * DefaultAsynNotify, whose completion callback reports success. Stop cancels the scan through the
  * same notifier on a pool thread. CloseingWindow asks for confirmation while a scan is running,
  * and Exit reports completion directly. IsOperating is shared state: Star sets it, and completion,
- * Stop and Exit clear it.
+ * Stop and Exit clear it, as does Star itself when launching the scan fails.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -124,11 +124,6 @@
                     DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_QingXuanZeZhiShaoYiGeSheBeiHuo_03003"), true, true);
                     return false;
                 }
-                // The flag and a fresh notifier are set before the scan starts so that
-                // CloseingWindow and Stop see an active run.
-                IsOperating = true;
-                Dsr = new DefaultAsynNotify();
-                Dsr.OnCompleted = _DeepRecoveryCompleted;
 
                 // Each top-level device becomes one model, with its child items as Nodes, and
                 // unchecked entries are included along with their Checked flag. For example, two
@@ -157,7 +152,21 @@
                     }
                     ds.Add(m);
                 }
-                this.Case.DeeepScan(this.Case, ds, Dsr);
+                // The flag and a fresh notifier are set just before the scan starts so that
+                // CloseingWindow and Stop see an active run.
+                IsOperating = true;
+                Dsr = new DefaultAsynNotify();
+                Dsr.OnCompleted = _DeepRecoveryCompleted;
+                try
+                {
+                    this.Case.DeeepScan(this.Case, ds, Dsr);
+                }
+                catch
+                {
+                    // The scan never started, so the page must not count as operating.
+                    IsOperating = false;
+                    throw;
+                }
                 WindowShotHelper.RecordShotLog(Window.GetWindow(this.View), Language.Get("LANGKEY_ShenDuSaoMiaoJieMianSheZhi_03004"));
                 return true;
             }
